After a bank account check, the summary gives only three counts: contractors already up to date, contractors updated, and settlements without an account. It never says that a selected account is missing from the VAT whitelist, though finding that out is the point of the check. The summary should also list the selected accounts that today's verification, including one made earlier the same day, found to be off the whitelist. Show each account once per contractor with its number of settlements, list at most twenty, and give the total. When there are any, show the summary as a warning.

The text built at the end of CheckExecute reports how much work was done, not what came of it. It names contractors with current data, contractors whose data was updated, and settlements with no account indicated. All three can look perfectly healthy while a selected account has just come back as absent from the whitelist. The check does write IsOnWhitelist onto the rows, so the answer exists; the summary simply never reads it.

The choice of message box makes this worse. Only the branch that adds "Wystąpiły błędy:" ends in ShowWarning; everything else goes to ShowMessage. A negative whitelist answer is not an error of the check itself, so it lands in the calm branch with the ordinary box. The grid probably shows the flag per row, but with a long selection the user has to go looking for it after being told, in effect, that all went well.

Take one selected row of contractor "K1" with account "11 2222", verified earlier today with IsOnWhitelist false. The row is skipped and counted as up to date, so at present the user gets an ordinary message saying 1 contractor has current data, 0 were updated and 0 settlements lack an account. With the new code the same sentence is followed by "Rachunki spoza białej listy VAT: 1." and "K1: 11 2222 (rozrachunki: 1)", and the box is a warning.

That example also settles where to gather the information. I could collect accounts while going through the results of the request, but a row verified earlier the same day is not sent again, so a second click on the check would lose the bad news. Reading the selected rows of Source after the flags are written covers fresh answers and same-day ones alike. It also fits an account picked by hand in the view, because there the whitelist flag and date are passed along with the account number.

The condition has to be strict about what counts as a negative answer. IsOnWhitelist is nullable, and I compare it with false, so a row with no known result is not accused of anything. I also require VerificationDate to be no earlier than DateTime.Today. A null date fails that comparison, and so does yesterday's date, which matters if the service returns nothing for some pair and the row keeps an old answer. Rows without an account number stay out too, since the existing sentence already counts them.

Several settlements often share one account, and a line for each would bury the message. I group by ContractorId and the account number reduced to digits, using GetUndecoratedOnlyDigitAccountNo, which already exists to ignore formatting. Two rows of "K1" with "11 2222" and "112222" therefore give the single line "K1: 11 2222 (rozrachunki: 2)", printed in the form the first row has. Keeping the contractor in the key means that two contractors with the same account each get their own line, which is what someone correcting the data needs.

The list must not outgrow a message box. I stop at twenty accounts and then add "więcej...", while the heading carries the full total. With 21 accounts the heading says 21, twenty lines follow and the marker closes the section; with exactly 20 there is no marker. The limit is a local constant in the method that writes the section, because nothing else needs it. Splitting the selection of accounts from the writing of the text also lets the caller use the same list to decide which box to show.

The order of the sections matters when errors occur as well. I append the whitelist section directly after the counts, before the branch that adds "Wystąpiły błędy:", so a run with both problems shows the counts, then the accounts, then the errors, in one warning. A run with errors and no missing accounts reads exactly as before, and a run with neither still ends in ShowMessage with the counts alone.

I considered refusing to apply a selection that contains such accounts, and decided against it. Whether a payment may go ahead to an account off the list is the user's decision, and blocking it would alter the outcome of the dialog for people who accept that knowingly. Telling them clearly at the time of the check is enough. The two descriptive comments that speak of the summary and of the check should mention the new section, so that they still cover what the user sees.

Tests should pin down the box as well as the text. A same-day negative row must produce a warning containing its line, even when no request is needed. A positive row, a row with a null flag, a row verified yesterday that gets no new answer, and an unselected negative row must each leave the section out. Beyond those, I would cover the two spellings of one account merging into a count of 2, and the boundary between 20 and 21 accounts.

@@ -5,7 +5,8 @@
  * one distinct account number. SelectedAccount and ChangeAccountNumberInContractorSettlements push
  * one account onto the rows in contractorSettlements, then re-flag that contractor. CheckCmd syncs
  * the grid selection into IsSelected, verifies rows not yet checked today, writes IsOnWhitelist
- * and VerificationDate back and shows a summary. ApplyCmd validates the selection, sets
+ * and VerificationDate back and shows a summary that also lists the selected accounts missing
+ * from the whitelist. ApplyCmd validates the selection, sets
  * DialogResult and raises WhiteListAccountsVerificationDone; the grid layout and window size are
  * cached per user and saved through ICommonLayoutSettingsService.
  */
@@ -509,7 +510,9 @@
         /// <summary>
         /// Syncs the selection, then picks rows that are selected, have an account number, and were
         /// never verified or were verified before today. Example: a selected row verified yesterday
-        /// is sent, while one verified today is skipped and counted as up to date.
+        /// is sent, while one verified today is skipped and counted as up to date. Selected accounts
+        /// found to be off the whitelist today, in this run or an earlier one, are listed in the
+        /// summary, which is then shown as a warning.
         /// </summary>
         private void CheckExecute()
         {
@@ -619,6 +622,13 @@
                     $"zaktualizowano dane: {resultedContractorsChecked.ToString()} kontrahentów, " +
                     $"rozrachunki bez wskazanego rachunku bankowego: {undefinedBankAccounts}.");
 
+                // Których zaznaczonych rachunków nie ma na białej liście VAT
+                List<string> accountsNotOnWhitelist = GetSelectedAccountsNotOnWhitelist();
+                if (accountsNotOnWhitelist.Count > 0)
+                {
+                    AppendAccountsNotOnWhitelist(resultMessage, accountsNotOnWhitelist);
+                }
+
                 // Hides the indicator before the modal message box; the finally block repeats this
                 // for early returns and exceptions.
                 IsWaitIndicatorVisible = false;
@@ -626,6 +636,10 @@
                 {
                     resultMessage.AppendLine("Wystąpiły błędy:");
                     showMessage.ShowWarning(resultMessage.ToString() + message.ToString(), null);
+                }
+                else if (accountsNotOnWhitelist.Count > 0)
+                {
+                    showMessage.ShowWarning(resultMessage.ToString(), null);
                 }
                 else
                 {
@@ -696,6 +710,44 @@
 
             // usuwanie znaków innych niż cyfry
             return System.Text.RegularExpressions.Regex.Replace(decoratedAccountNo, "[^0-9]", "");
+        }
+
+        /// <summary>
+        /// Describes the selected accounts that were verified today and are not on the whitelist,
+        /// one line for each contractor and account. Rows without a known result or verified before
+        /// today are left out. Example: two rows of contractor "K1" with "11 2222" and "112222" give
+        /// the single line "K1: 11 2222 (rozrachunki: 2)".
+        /// </summary>
+        private List<string> GetSelectedAccountsNotOnWhitelist()
+        {
+            return Source
+                .Where(x => x.IsSelected
+                && !string.IsNullOrEmpty(x.AccountNumber)
+                && x.IsOnWhitelist == false
+                && x.VerificationDate >= DateTime.Today)
+                .GroupBy(x => new { x.ContractorId, AccountNumber = GetUndecoratedOnlyDigitAccountNo(x.AccountNumber) })
+                .Select(g => $"{g.First().ContractorName}: {g.First().AccountNumber} (rozrachunki: {g.Count()})")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds a heading with the total number of accounts and then at most 20 of their lines; a
+        /// marker line follows when there are more.
+        /// </summary>
+        private void AppendAccountsNotOnWhitelist(StringBuilder summary, List<string> accounts)
+        {
+            const int accountLinesMaxCount = 20;
+
+            summary.AppendLine($"Rachunki spoza białej listy VAT: {accounts.Count}.");
+            foreach (string account in accounts.Take(accountLinesMaxCount))
+            {
+                summary.AppendLine(account);
+            }
+
+            if (accounts.Count > accountLinesMaxCount)
+            {
+                summary.AppendLine("więcej...");
+            }
         }
 
         /// <summary>
